A symbolic quest reward can show fake items in the journal, but every one of them gets a number drawn below its icon. For something nobody counts, such as a special display icon that only stands for what the flag does, the player sees a meaningless "1". Quest authors should be able to choose, for each fake item, to show just the framed icon with no number. Items with and without a number must be able to sit side by side in one reward, and rewards defined today must look exactly as they do now.

This reward shows items that are never handed out. What they look like in the journal comes entirely from `deniVisualRewardItems`, which maps an item description to a `UInt16`. For each entry `Render` draws a frame, the item image, and then the value as text, once as a shadow and once tinted. Nothing sits between the entry and the text, so having an icon means having a number.

That suits a fake item that stands for a quantity. It suits a symbol badly. The quest definitions already add entries such as `_Special_ChestIcon_FlyingFortress` and `_Special_RabbyDisplay` with an amount of 1, where the 1 seems to be there only because `AddItem` demands an amount. The player probably reads it as "you get one of these", which is the wrong message for a reward whose real effect is a flag.

The cheapest fix would be to treat some amount as "draw nothing". Hiding every 1 would change how existing rewards look, and a fake item that really means one piece should keep its number. Zero is tempting too, but a zero passed today is drawn as "0", and giving it a second meaning would be a silent change. It would also leave a strange value in a public dictionary that other code may read. I want the choice stated on its own, not smuggled in through the amount.

A single switch for the whole reward would be simple as well, but it is too coarse. The dictionary holds several entries, and one reward could reasonably show a symbol next to five of something countable. So the choice belongs to the item. I keep a second public collection, `lisxIconsWithoutAmount`, naming the items whose number is left out, and add a method `AddIcon` that takes only the item type. Changing the value type of the dictionary to carry both facts would be tidier in isolation, but the field is public and its type should stay put.

A plain list is enough for the second collection. A reward has a handful of icons at most, so a linear `Contains` per icon costs next to nothing, and `System.Collections.Generic` is already imported. With the default comparers, `Contains` decides equality the same way the dictionary decides whether two keys match. I fetch the description once in `AddIcon` and put that same value in both places, so the lookup during drawing does not depend on two separate calls to `GetItemDescription` giving matching results.

The order inside `AddIcon` matters a little. The dictionary throws when a type is already there, and I want to keep that rule across both methods, since a type can only have one slot. By adding to the dictionary first, a repeated type throws before the list is touched. Otherwise someone who catches the exception would find that an item added earlier with an amount had lost its number. The stored amount is 1, the same value the quest definitions pass for their special icons, so anything else that reads the dictionary would see a familiar entry if a definition moves over to the new method.

Take a reward with one entry added by `AddItem` with amount 1. The counter is 0, so the shadow goes to (76, 40) and the tinted "1" to (75, 39), both relative to the top left corner. Under the new lines the list is empty, `Contains` gives false, and both strings are drawn with the same arguments as before. If the same type is added with `AddIcon` instead, the frame and image are still drawn at (75, 19) times the universal scale, and neither string is drawn.

The mixed case is the one that could go wrong in the layout. Suppose a bare icon comes first and an item with amount 5 second. The counter must advance for the bare icon too, so its increment stays outside the new condition. The second icon then sits at x = 75 + 34 = 109, with its "5" at (109, 39) and the shadow at (110, 40). I leave the bare icon at its normal height instead of centring it in the space the number would have taken, because in a mixed row that would put the frames out of line.

Because the fields are public, two odd states are possible. An item put in the list but missing from the dictionary has no effect, since drawing walks the dictionary; I say so in the field's comment. An entry written straight into the dictionary keeps its number, which matches today's behaviour. The comments on the class, the dictionary and `AddItem` also need to mention the second way of showing an item, or they would describe only half of the picture.

A test can pin most of this without a graphics device. After `AddIcon` the dictionary should hold the item with the value 1 and the list should hold it once. After `AddItem` the list should stay empty. Calling `AddIcon` for a type that `AddItem` has already taken should throw, leaving the earlier amount and the list untouched. The drawing itself is best checked by eye in the journal, with a bare icon, a counted item, and both together in either order. The existing quest definitions keep their "1" until someone chooses to switch them over.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Grants no items, but can fake reward items. Yeah, a little weird, but Scourge of Eldodia needed this.
+    /// A fake item is shown either with an amount below it (AddItem) or as an icon alone (AddIcon). The
+    /// latter is for symbols that nobody would count.
     /// </summary>
     public class SymbolicItemFlagReward : QuestReward
     {
@@ -21,9 +23,17 @@
         public bool bGiveOnlyToServer = false;
         /// <summary>
         /// Items shown in the journal only. GrantReward never hands these out; the reward's real
-        /// effect is the flag.
+        /// effect is the flag. The value is the amount drawn below the icon, unless the item is also
+        /// in lisxIconsWithoutAmount.
         /// </summary>
         public Dictionary<SoG.ItemDescription, UInt16> deniVisualRewardItems = new Dictionary<SoG.ItemDescription, UInt16>();
+
+        /// <summary>
+        /// Items from deniVisualRewardItems whose amount is not drawn, so that only the framed icon
+        /// shows in the journal. Filled by AddIcon. An item that is in this list but not in the
+        /// dictionary is never drawn.
+        /// </summary>
+        public List<SoG.ItemDescription> lisxIconsWithoutAmount = new List<SoG.ItemDescription>();
 
         #region Constructor
         public SymbolicItemFlagReward()
@@ -32,14 +42,29 @@
         #endregion
 
         /// <summary>
+        /// Shows an item with its amount below the icon. Use AddIcon to leave the amount out.
         /// Dictionary.Add throws if the same item type is added twice, so each type may appear only
-        /// once per reward.
+        /// once per reward, no matter which of the two methods added it.
         /// </summary>
         public void AddItem(SoG.ItemCodex.ItemTypes p_enType, UInt16 p_iAmount)
         {
             // We don't need Reward Items in this case, just visual reward items that did not appear on the actual reward.
 
             deniVisualRewardItems.Add(SoG.ItemCodex.GetItemDescription(p_enType), p_iAmount);
+        }
+
+        /// <summary>
+        /// Shows an item as a framed icon with no amount below it. Like AddItem, this throws if the
+        /// item type is already part of the reward.
+        /// </summary>
+        public void AddIcon(SoG.ItemCodex.ItemTypes p_enType)
+        {
+            SoG.ItemDescription xDesc = SoG.ItemCodex.GetItemDescription(p_enType);
+
+            // The dictionary goes first: if the type is already there, this throws before the amount
+            // of the earlier entry gets hidden. The stored 1 is never drawn.
+            deniVisualRewardItems.Add(xDesc, 1);
+            lisxIconsWithoutAmount.Add(xDesc);
         }
 
         public override void GrantReward(SoG.PlayerView xView)
@@ -74,7 +99,9 @@
         public override void Render(SpriteBatch spriteBatch, Vector2 p_v2TopLeft, Vector2 p_v2Offset, float fAlpha, float p_fScale, float fUniversalScale, Color cThisCol)
         {
             // Icons are laid out left to right in insertion order, 34 units apart from x = 75, so
-            // the third sits at 75 + 68 = 143. An empty dictionary draws nothing.
+            // the third sits at 75 + 68 = 143. An empty dictionary draws nothing. An icon without an
+            // amount still takes up a full slot, at the same height as the others, so that mixed rows
+            // stay aligned.
             Dictionary<SoG.ItemDescription, UInt16> deniUse = deniVisualRewardItems;
             if (deniUse.Count > 0)
             {
@@ -84,11 +111,16 @@
                 {
                     spriteBatch.Draw(SoG.InGameMenu.txItemFrame_NotSelected, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 19) * fUniversalScale, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(SoG.InGameMenu.txItemFrame_NotSelected.Bounds.Center)) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
                     spriteBatch.Draw(w.Key.txDisplayImage, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 19) * fUniversalScale, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(w.Key.txDisplayImage.Bounds.Center)) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
-                    // The count is drawn twice: a faded black copy one unit right and one down as
-                    // a shadow, then the tinted copy on top. Unlike the icons, its offset is not
-                    // multiplied by fUniversalScale.
-                    spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iCounter + 1, 40), Color.Black * fAlpha * 0.6f, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 39), cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
+                    if (!lisxIconsWithoutAmount.Contains(w.Key))
+                    {
+                        // The count is drawn twice: a faded black copy one unit right and one down as
+                        // a shadow, then the tinted copy on top. Unlike the icons, its offset is not
+                        // multiplied by fUniversalScale.
+                        spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iCounter + 1, 40), Color.Black * fAlpha * 0.6f, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
+                        spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 39), cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
+                    }
+
+                    // Counts every slot, with or without an amount.
                     iCounter++;
                 }
             }
